The car-merge example dialog puts everything into one block of text. The head office and branch registrations are one run of text per office and the merged codes are another, so the reader has to match car numbers between them to see what happened to each car. Show the example so that each registration can be read across: office, old code, car number, merged code and the rule that decided it. Keep the heading, the merged result and the rule explanations. The dialog may grow taller; the OK button should still take the keyboard first.

The dialog exists to answer one question: what happens to a given car code when the branches are merged. Today `lblExample` answers it in prose. It holds a heading, then one line per office with the registrations separated by commas, then a single "통합 후" line with the four merged entries, then the numbered rules. Nothing ties a registration on an office line to its entry on the merged line except the car number, and the reader has to do that matching.

Take 지점 B, which has code 0101 for 78라1234. In the present text its line reads "지점 B : 0101 78라1234", and the outcome is the last of four entries on the merged line, "0104 78라1234". The reason is further down, in rule 3. With a row per registration, the same case reads 지점 B, 0101, 78라1234, 0104, "3. 사용 중인 차량코드" from left to right, and nothing has to be looked up elsewhere.

지점 A with 0101 for 34나5678 gains even more. Its car does not appear as a separate entry after the merge, because the head office already holds that number under 0102. On the merged line it is simply absorbed into "0102 34나5678", which is easy to misread as a lost registration. As a row it shows 0101 becoming 0102 under rule 1, directly below the head office row that has the same number.

I considered staying with the label and padding the text into columns. That depends on a fixed-width font, and the label sets none in its own block, so Hangul and digits would probably drift out of line. A `ListView` in details view aligns its columns whatever the font is, comes with the Windows Forms library the dialog already uses, and is enough for five fixed rows. A data grid would bring editing and binding behaviour that a static example has no use for.

I also considered working out the merged codes from the rules at run time, and I decided against it. The real merge logic probably lives with the merge itself, and a second copy here could drift from it while looking authoritative. The example is fixed text today, so fixed rows are the honest equivalent. The values have to agree with the rules below them: 0101 and 0102 stay for the head office, 지점 A's 0101 becomes 0102 and its 0103 is free and kept, and 지점 B's 0101 is taken, so it gets the number after 0103.

The explanatory text still matters, because the last column only has room for a short name for each rule. So I split the content in three: `lblExample` keeps the heading, `lvwExample` holds the rows, and a second label, `lblRule`, carries the "통합 후" summary and the rule sentences with their present wording. The three office lines go, since the rows say the same thing. The numbers in the last column match the numbered sentences, so a reader can go from a row to its full explanation. The head office rows have no rule number and say that the code is kept.

The layout needs room. The rows take 124 pixels of height and the rule label 100, so the OK button moves from 216 to 298 and the client height goes from 248 to 330. The width stays at 480, and the gap of 6 pixels above the button and the margin of 10 below it are the same as now. The column widths add up to 450, which fits inside the 456-pixel list with its border, so no horizontal scroll bar should appear.

Focus is the one subtle side effect. A label never takes focus but a list does, and neither control sets a tab index, so tab order follows the order in which they are added to the form. I add the list after `btnOK`, which keeps the button ahead of it for the keyboard while the rows can still be reached. The list allows only single selection and its headers are not clickable, because sorting would scramble the office order the example relies on.

Callers are not affected: the form that opens the dialog uses the constructor without arguments, and a test finds it among the open forms by its type name, and both of these stay. A useful test would open the dialog and pin five rows, with 지점 A's 0101 giving 0102 and 지점 B's 0101 giving 0104. It should also check that the distinct merged codes in the rows are the four on the summary line. The comment at the top says the example sits in a single label, so it has to be corrected as well.

@@ -1,6 +1,6 @@
 /*
- * A fixed dialog that shows one worked example of the car-code merge in a single label. Its only
- * action is the OK button, which closes it.
+ * A fixed dialog that shows one worked example of the car-code merge: a list with one row per
+ * registration, and the merge rules below it. Its only action is the OK button, which closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     public class CarExampleDialog : SmartADialog
     {
         private System.Windows.Forms.Label lblExample;
+        private System.Windows.Forms.ListView lvwExample;
+        private System.Windows.Forms.Label lblRule;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnOK;
 
         public CarExampleDialog()
@@ -35,6 +37,8 @@
         private void InitializeComponent()
         {
             this.lblExample = new System.Windows.Forms.Label();
+            this.lvwExample = new System.Windows.Forms.ListView();
+            this.lblRule = new System.Windows.Forms.Label();
             this.btnOK = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
             this.SuspendLayout();
             // 
@@ -42,12 +46,37 @@
             // 
             this.lblExample.Location = new System.Drawing.Point(12, 40);
             this.lblExample.Name = "lblExample";
-            this.lblExample.Size = new System.Drawing.Size(456, 170);
-            this.lblExample.Text =
-                "[업무용승용차등록 통합 예시]\r\n\r\n" +
-                "본점 : 0101 12가3456, 0102 34나5678\r\n" +
-                "지점 A : 0101 34나5678, 0103 56다7890\r\n" +
-                "지점 B : 0101 78라1234\r\n\r\n" +
+            this.lblExample.Size = new System.Drawing.Size(456, 16);
+            this.lblExample.Text = "[업무용승용차등록 통합 예시]";
+            // 
+            // lvwExample
+            // 
+            // The numbers in the last column refer to the rules listed in lblRule.
+            this.lvwExample.Columns.Add("사업장", 60);
+            this.lvwExample.Columns.Add("차량코드", 70);
+            this.lvwExample.Columns.Add("차량번호", 100);
+            this.lvwExample.Columns.Add("통합 코드", 70);
+            this.lvwExample.Columns.Add("적용 기준", 150);
+            this.lvwExample.Items.Add(new ListViewItem(new string[] { "본점", "0101", "12가3456", "0101", "본점 코드 유지" }));
+            this.lvwExample.Items.Add(new ListViewItem(new string[] { "본점", "0102", "34나5678", "0102", "본점 코드 유지" }));
+            this.lvwExample.Items.Add(new ListViewItem(new string[] { "지점 A", "0101", "34나5678", "0102", "1. 같은 차량번호" }));
+            this.lvwExample.Items.Add(new ListViewItem(new string[] { "지점 A", "0103", "56다7890", "0103", "2. 빈 차량코드" }));
+            this.lvwExample.Items.Add(new ListViewItem(new string[] { "지점 B", "0101", "78라1234", "0104", "3. 사용 중인 차량코드" }));
+            this.lvwExample.FullRowSelect = true;
+            this.lvwExample.GridLines = true;
+            this.lvwExample.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwExample.Location = new System.Drawing.Point(12, 60);
+            this.lvwExample.MultiSelect = false;
+            this.lvwExample.Name = "lvwExample";
+            this.lvwExample.Size = new System.Drawing.Size(456, 124);
+            this.lvwExample.View = System.Windows.Forms.View.Details;
+            // 
+            // lblRule
+            // 
+            this.lblRule.Location = new System.Drawing.Point(12, 192);
+            this.lblRule.Name = "lblRule";
+            this.lblRule.Size = new System.Drawing.Size(456, 100);
+            this.lblRule.Text =
                 "통합 후 : 0101 12가3456, 0102 34나5678, 0103 56다7890, 0104 78라1234\r\n\r\n" +
                 "1. 본점에 같은 차량번호가 있으면 본점의 차량코드로 합칩니다. (지점 A 0101 -> 0102)\r\n" +
                 "2. 차량코드가 비어 있으면 지점의 코드를 그대로 씁니다. (지점 A 0103)\r\n" +
@@ -56,7 +85,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(388, 216);
+            this.btnOK.Location = new System.Drawing.Point(388, 298);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 22);
             this.btnOK.Text = "확인";
@@ -64,9 +93,12 @@
             // 
             // CarExampleDialog
             // 
-            this.ClientSize = new System.Drawing.Size(480, 248);
+            this.ClientSize = new System.Drawing.Size(480, 330);
             this.Controls.Add(this.lblExample);
+            this.Controls.Add(this.lblRule);
+            // The list comes after the button, so that the button stays first in the tab order.
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lvwExample);
             this.Name = "CarExampleDialog";
             this.Text = "업무용승용차 통합 예시";
             this.ResumeLayout(false);
